SurfaceGrid accepts cell sizes that make no sense. A CellSizeInWorldUnits or MinimumCellSize of zero or less is stored silently, and the mistake only shows later as meaningless cell counts or pixel distances. Refuse values below 1 where they are set, with an error naming the setting. When UpdateFrom is given a grid with such a size, it should refuse it and leave the receiving grid untouched. Distances whose whole-cell or pixel result does not fit an int should raise a clear error instead of returning garbage, and a bad decimalPlaces should be reported under that name. Valid input must give today's results.

The grid turns distances into cells by dividing by m_cellSizeInWorldUnits, and nothing protects that divisor. The CellSizeInWorldUnits setter passes whatever it receives straight to Set, so 0 and negative numbers are stored like any other value. The division is done in floating point, so a zero divisor does not throw either; it yields infinity, or NaN when the distance is also 0.

The damage appears one step later. WorldUnitsToWholeCells and WorldUnitsToPixels both finish with a plain cast to int, and in the default unchecked context C# leaves the result of casting infinity, NaN or an oversized number unspecified. The caller therefore gets an ordinary-looking int with no meaning, far from the assignment that caused it. That distance between cause and symptom is what I want to remove.

MinimumCellSize has the same gap by a less direct route. CellSizeInPixels stores Math.Max( value, m_minimumCellSize ), which is a good floor only while the minimum itself is sensible. With a minimum of 0, assigning 0 stores 0, and WorldUnitsToPixels then multiplies every finite distance by 0. With a minimum of -10, even a negative cell size gets through.

I put the refusal in the setters rather than in the conversions. A check inside each conversion would have to be repeated and would still blame the wrong call, because the bad size may have been set long before. Both setters need the same rule, so one small private check takes the size, the argument name and the setting name, and throws ArgumentOutOfRangeException. The argument of a property setter is always called value, so the message has to carry the setting's name to be of any use.

Clamping to 1 is the obvious alternative, since CellSizeInPixels already clamps. I decide against it here. The pixel size has a configured floor that callers can read, while a world size of 0 has no nearest sensible meaning: silently turning it into 1 would only produce different wrong distances. CellSizeInPixels keeps its clamp and needs no refusal of its own, because a minimum of at least 1 guarantees a stored size of at least 1. Only its comment needs to say so.

UpdateFrom needs more than the setters give it. It copies setting by setting, starting with the minimum, so if the other grid carries a world size of 0 and only the setter objects, the minimum at least has already been taken over by the time the exception arrives. The parameter is the ISurfaceGrid interface, so another implementation need not follow the rules of this class. I therefore check both sizes before the first assignment and report them against other. A refused grid then changes nothing and raises no event.

The known caller is safe. The surface model owns a SurfaceGrid, forwards its GridChanged and calls UpdateFrom with another model's SurfaceGrid. That source is subject to the same setters, so its sizes should always pass, given starting values that are probably positive already. What still has to be checked is whether any other code sets a minimum of 0 to mean no minimum; it would now get an exception and should use 1 instead.

Good sizes do not remove every bad result, because the distance itself can be NaN, infinite or simply huge. Take 5 units and 50 pixels per cell. A distance of 12.5 gives 125 pixels today and will still give 125. A distance of 1e10 comes to about 1e11 pixels, far above the int maximum of 2147483647, and today the cast returns an unspecified int. Under the new code that call throws ArgumentOutOfRangeException for worldUnits, carrying the distance and saying that it cannot be expressed as a 32-bit number of pixels. The same 1e10 is 2000000000 whole cells, which does fit, so WorldUnitsToWholeCells goes on returning it.

A checked cast would catch the same cases, NaN included, but its OverflowException names neither the argument nor the unit. I prefer a shared conversion that tests the range and then casts. The test is written as a negated in-range comparison on purpose: every comparison with NaN is false, so NaN falls into the refusal without a case of its own. The rounding happens before the range test, as it happens before the cast now, so values in range come out exactly as before.

WorldUnitsToCells returns a float, which can represent infinity and NaN, so I leave its handling of odd distances alone. Its weak point is decimalPlaces. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, but it names its own parameter, digits, which the caller never passed. Testing the same limits first keeps the exception type and the accepted range and changes only the name and the message. The call from WorldUnitsToWholeCells passes 0 and is never affected.

Tests should pin the boundary on both sides: 1 is accepted for each of the two sizes, while 0 and -1 throw, the message contains the setting's name, and the old value is still there afterwards. For UpdateFrom, a stub ISurfaceGrid with a world size of 0 and several other settings that differ should throw, leave every property of the target as it was and raise no GridChanged. A second stub with a minimum of 0 should behave the same way.

For the conversions I would cover 12.5 giving 125 pixels, 14 units at 5 per cell giving 3 cells, and 1e10 passing as cells but failing as pixels. NaN and both infinities should throw from the two methods that return an int. Decimal places of 0 and 15 should work, with -1 and 16 reported as decimalPlaces. A negative distance such as -12.5 must still give -125 pixels, since only the range is restricted and not the sign.

@@ -51,6 +51,21 @@
       if( null != gridChanged ) gridChanged( this, EventArgs.Empty );
     }
 
+    /// <summary>
+    /// Rejects a cell size below 1. Distances and positions are worked out from the cell sizes, and
+    /// a size of 0 or less gives them no meaning.
+    /// </summary>
+    /// <param name="size">The size to check.</param>
+    /// <param name="paramName">The argument that brought the size in.</param>
+    /// <param name="settingName">The setting to name in the message.</param>
+    private static void CheckCellSize( int size, string paramName, string settingName )
+    {
+      if( size < 1 )
+      {
+        throw new ArgumentOutOfRangeException( paramName, size, settingName + " must be at least 1." );
+      }
+    }
+
     public Color Color
     {
       get { return m_color; }
@@ -87,25 +102,51 @@
     public int CellSizeInPixels
     {
       get { return m_cellSizeInPixels; }
-      // For example, 4 with a minimum of 10 stores 10.
+      // For example, 4 with a minimum of 10 stores 10. The minimum is never below 1, so neither is
+      // the stored size.
       set { Set( ref m_cellSizeInPixels, Math.Max( value, m_minimumCellSize ), CellSizeInPixelsChanged ); }
     }
 
+    /// <summary>
+    /// Always at least 1, because world-unit distances are divided by it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
     public int CellSizeInWorldUnits
     {
       get { return m_cellSizeInWorldUnits; }
-      set { Set( ref m_cellSizeInWorldUnits, value, CellSizeInWorldUnitsChanged ); }
-    }
-
+      set
+      {
+        CheckCellSize( value, "value", "CellSizeInWorldUnits" );
+        Set( ref m_cellSizeInWorldUnits, value, CellSizeInWorldUnitsChanged );
+      }
+    }
+
+    /// <summary>
+    /// Always at least 1, so that CellSizeInPixels can never reach 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
     public int MinimumCellSize
     {
       get { return m_minimumCellSize; }
       // No event is raised for this setting.
-      set { m_minimumCellSize = value; }
-    }
-
+      set
+      {
+        CheckCellSize( value, "value", "MinimumCellSize" );
+        m_minimumCellSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Takes over every setting of the other grid, or none of them if one of its sizes is invalid.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A size of the other grid is below 1.</exception>
     public void UpdateFrom( ISurfaceGrid other )
     {
+      // Both sizes are checked before anything is copied, so a refused grid leaves this one as it
+      // was and raises no event.
+      CheckCellSize( other.MinimumCellSize, "other", "MinimumCellSize" );
+      CheckCellSize( other.CellSizeInWorldUnits, "other", "CellSizeInWorldUnits" );
+
       // The minimum is copied first so the cell size copied after it is clamped against the other
       // grid's minimum, not this one's.
       MinimumCellSize = other.MinimumCellSize;
@@ -156,23 +197,46 @@
       yield return GetCenter( location );
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is not from 0 to 15.</exception>
     public float WorldUnitsToCells( float worldUnits, int decimalPlaces )
     {
+      // Math.Round has the same limits, but reports them against a parameter of its own.
+      if( decimalPlaces < 0 || decimalPlaces > 15 )
+      {
+        throw new ArgumentOutOfRangeException( "decimalPlaces", decimalPlaces,
+                                               "The number of decimal places must be from 0 to 15." );
+      }
       // Math.Round here rounds halves to even: 12.5 units at 5 per cell is 2.5, which gives 2.
       return (float) Math.Round( worldUnits / m_cellSizeInWorldUnits, decimalPlaces );
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The result does not fit an int.</exception>
     public int WorldUnitsToWholeCells( float worldUnits )
     {
       // Rounds to the nearest whole cell rather than truncating, so 14 units at 5 per cell gives
       // 3.
-      return (int) WorldUnitsToCells( worldUnits, 0 );
-    }
-
+      return ToWholeNumber( WorldUnitsToCells( worldUnits, 0 ), worldUnits, "cells" );
+    }
+
+    /// <summary>
+    /// Casts an already rounded result to int, refusing one that an int cannot hold.
+    /// </summary>
+    private static int ToWholeNumber( double rounded, float worldUnits, string unit )
+    {
+      // Negated so that NaN, which fails every comparison, is refused as well.
+      if( !( rounded >= int.MinValue && rounded <= int.MaxValue ) )
+      {
+        throw new ArgumentOutOfRangeException( "worldUnits", worldUnits,
+                                               "The distance cannot be expressed as a 32-bit number of " + unit + "." );
+      }
+      return (int) rounded;
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The result does not fit an int.</exception>
     public int WorldUnitsToPixels( float worldUnits )
     {
       // For example, 12.5 units with 5 units and 50 pixels per cell give 125 pixels.
-      return (int) Math.Round( worldUnits / m_cellSizeInWorldUnits * m_cellSizeInPixels );
+      return ToWholeNumber( Math.Round( worldUnits / m_cellSizeInWorldUnits * m_cellSizeInPixels ), worldUnits, "pixels" );
     }
 
     /// <summary>
